Saving transformation parameters always opens the save dialog with the same stock file name and no particular starting folder. Anyone who adjusts a transformation and saves it again has to find the folder and retype the name each time. Within a session, the dialog should start in the folder last saved to, and offer the previous file name again when the same transformation window is being saved.

Each time the command runs it builds a new SaveFileDialog, sets its filter and puts String_Transformation_SettingFileName into FileName. It never sets InitialDirectory, so the starting folder is whatever the dialog picks by itself, and that may well be where some other dialog was last used. The path the user confirms goes to TransData.Output and is then forgotten. Refining a transformation is repetitive work, so saving the same window several times is an ordinary case, and that is where the stock name gets in the way.

I want to remember the last path that was actually written, along with the window it came from. The two halves of the path deserve different treatment. The folder is useful for any later save, because related parameter files probably belong together. The name only makes sense for the same window: offering window A's file name while saving window B would invite overwriting A's parameters. So the folder carries over to every window, while the name comes back only when the window is the same object, and the stock name stays the default otherwise.

The memory has to be static, since I can't tell from here whether one action instance serves every invocation. A static strong reference to a form would keep a closed window alive, so I hold it through a WeakReference; if the target is gone, the comparison simply fails and the stock name stands. Writing the path to a settings file would outlive the session, but that brings in a stored format for little gain. The active form now has to be known before the dialog opens, so the ActiveForm cast moves up and the same variable is used for the output. Should the cast yield null, the suggestion step tolerates it, and the output call still fails after the start record, as it does today.

Take window A saved to D:\survey\north.xml, then saved again. At present the second dialog offers the stock name and has no folder set; afterwards it opens in D:\survey with north.xml filled in. If window B is saved next, it opens in D:\survey but offers the stock name. If D:\survey has been deleted in the meantime, Directory.Exists returns false and InitialDirectory is left alone, though window A still gets north.xml.

The path is recorded only after TransData.Output returns, so neither a cancelled dialog nor a failed write changes what is suggested next. The very first save of a session behaves as it does now, and the run, start and success records keep their order. A test should pin down the suggestions for the same window, for another window and for a missing folder, and also that a throwing Output leaves the remembered path untouched.

@@ -16,6 +16,32 @@
     /// </summary>
     internal class _CtrlActionTransformOutput : CtrlAction
     {
+        // Path of the last parameter file written in this session, and the window it was saved
+        // from. The window is held weakly so that a closed window can still be collected.
+        private static String m_lastFilePath = null;
+        private static WeakReference m_lastWindow = null;
+
+        // Starts the dialog in the folder last saved to. The last file name is offered only to the
+        // window it belongs to, so that one window does not propose to overwrite another's file.
+        private static void SuggestLastTarget(SaveFileDialog dialog, _FormTransformation window)
+        {
+            if (m_lastFilePath == null)
+            {
+                return;
+            }
+
+            String folder = System.IO.Path.GetDirectoryName(m_lastFilePath);
+            if (System.IO.Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
+
+            if (window != null && Object.ReferenceEquals(m_lastWindow.Target, window))
+            {
+                dialog.FileName = System.IO.Path.GetFileName(m_lastFilePath);
+            }
+        }
+
         public _CtrlActionTransformOutput()
         {
         }
@@ -38,14 +64,20 @@
                 saveFileDialog.Filter = Properties.AssistanceResources.String_Transform_fliter;
                 saveFileDialog.FileName = Properties.AssistanceResources.String_Transformation_SettingFileName;
 
+                _FormTransformation mapCoordinatesFrame = Application.ActiveForm as _FormTransformation;
+                SuggestLastTarget(saveFileDialog, mapCoordinatesFrame);
+
                 if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.COMMON_TRANSFORMWINDOW_SAVEPARAMETER);
 
-                    _FormTransformation mapCoordinatesFrame = Application.ActiveForm as _FormTransformation;
                     // TransData writes the parameters to the chosen path. An exception here skips
                     // the success record and is logged under the save-parameter function ID.
                     mapCoordinatesFrame.TransData.Output(saveFileDialog.FileName);
+
+                    // Only a path that was really written is suggested next time.
+                    m_lastFilePath = saveFileDialog.FileName;
+                    m_lastWindow = new WeakReference(mapCoordinatesFrame);
 
                     Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.COMMON_TRANSFORMWINDOW_SAVEPARAMETER);
                 }
